The V8 export projections return their rows in whatever order the source collections happen to hold them: timetable entries, unavailabilities, yard duties and replacements come out in load or join order. Two exports of the same data can therefore produce text files whose lines differ only in order, which makes them hard to compare and to check by eye. Callers cannot reorder the rows themselves, because the rows are anonymous types handed back as a non-generic sequence. Each projection should be able to return its rows in a stable order, by teacher code and then by day and period where the row has them. Existing calls must keep today's output.

Every method in this region is one LINQ query whose result is stored in a variable typed as the non-generic IEnumerable and returned. The rows are anonymous types, so the element type exists only inside each method. Their order follows the sources: GetV8NTeachType and the two timetable methods keep the input order, and the join-based methods keep the order of their outer sequence, with inner matches grouped under each outer item. Nothing sorts anything, so the layout of each exported text file depends on how the source collections were built.

The problem is a missing option, not a bug. Diffing two exports, or checking a file against what a teacher expects, is much easier when rows sharing a teacher code sit together and run in day and period order. The rows cannot be sorted anywhere else. The caller receives a plain IEnumerable and passes it straight to the text writer, as in `archive.AddToArchive("NTRTimeT.txt", GetV8NTRTimeT(timetables).ToTXT())`. At that point the properties can only be reached through reflection, and a generic writer would not know which columns are keys. The query is the one place where the anonymous type is still known statically, so the ordering belongs there.

I give each method an optional boolean parameter that defaults to false. When it is false the method returns exactly the query it returns today, so all current calls compile unchanged and produce the same rows in the same order. When it is true the method applies OrderBy and ThenBy to the typed query before returning it. For that to work, the local can no longer be declared as the non-generic IEnumerable, because OrderBy needs the element type. I switch each local to var. The method still returns IEnumerable, and IOrderedEnumerable of the anonymous type converts to it implicitly.

I considered sorting always rather than on request. That would change every exported file's line order for callers who never asked for it, and something downstream may rely on today's order. The opt-in switch leaves the default output as it is.

The sort keys follow each row's columns. GetV8NTeachType has only Code, so it orders by Code. GetV8NTRTimeT and GetV8NTRTimeTCH order by TecCode, then Day, then Period. The TCH variant keeps the same columns and gets the same keys, so its comment now says it accepts the same flag. GetV8NUnAvail orders by Code, Day and Period, where Day and Period are still the Order values of the day and period. GetV8NYarDuty orders by TeacherCode, Day and Period. GetV8NYarddty's rows have no day column because they already cover a single calendar date, so it orders by TeacherCode and then Period.

For example, take three timetable entries in the order (T2, day 1, period 3), (T1, day 2, period 1), (T1, day 1, period 5). Today GetV8NTRTimeT gives rows in exactly that order, and calling it without the flag still does. With the flag set, the rows come out as T1/1/5, T1/2/1, T2/1/3. A second example is GetV8NUnAvail where teacher B has an unavailability on day 3 period 2 listed before teacher A's on day 1 period 4. Today B's row comes first. Sorted, A's row comes first.

On edge cases: OrderBy is a stable sort, so rows with equal keys, such as two yard duties for the same teacher in the same period, keep their relative source order. A null teacher code does not throw during sorting, because the default string comparer places nulls first. The existing NullReferenceException when an entry's Teacher or RollClass is null stays as it is, since that happens in the projection and not in the sort. The default comparer for strings is culture-sensitive, which is enough for a stable export on a given machine, and I avoid forcing an ordinal comparer because I would rather not assume the exact type of every Code property. Day, Period and the Order values are probably integers, so the default comparer handles them.

The file header says the queries are deferred and read the source collections when enumerated. That stays true, because OrderBy is deferred as well. The difference is that a sorted result buffers the whole sequence when enumeration starts, instead of streaming one row at a time. I add a sentence to the header describing the flag, its default and this buffering, so the comment does not overstate the streaming behaviour. I also update the comment in each method to mention the ordering keys. The unused date parameters and the join conditions are unrelated, and I leave them as they are.

Tests should cover two things for each method. Without the argument, the output matches today's sequence element for element, which covers backward compatibility. With the flag set, shuffled inputs give rows ordered by the stated keys. Useful cases are ties that must keep source order, a null code that sorts first, and the join methods, where the unsorted output interleaves teachers according to the outer sequence and the sorted output groups them.

Nothing else in the class has to change. Existing calls keep compiling and keep getting the same files. A caller that wants stable files can pass true to each projection, and doing so in the export routine is a separate decision for later.

@@ -4,6 +4,10 @@
  * static LINQ query with no shared state, so they can be called in any order. The queries are
  * deferred: rows are produced only when the result is enumerated, from the source collections'
  * contents at that time.
+ * Each method also takes an optional sorted flag. When it is false (the default) rows come out
+ * in source order exactly as before; when it is true they are ordered by teacher code and then
+ * by day and period where the row has those columns. Sorting stays deferred, but a sorted
+ * result buffers all of its rows as soon as enumeration starts.
  */
 using System;
 using System.Collections;
@@ -20,66 +24,81 @@
     public partial class SystemIO
     {
         #region V8 Export
-        private static IEnumerable GetV8NTeachType(IEnumerable<TeacherDetail> teacherList)
+        private static IEnumerable GetV8NTeachType(IEnumerable<TeacherDetail> teacherList, bool sorted = false)
         {
             // Only teachers whose Eligible flag is false appear, each tagged with the fixed Type
-            // "C".
-            IEnumerable owners = from a in teacherList
-                                 where !a.Eligible
-                                 select new { Code = a.Code, Type = "C" };
+            // "C". With sorted set, rows are ordered by Code.
+            var owners = from a in teacherList
+                         where !a.Eligible
+                         select new { Code = a.Code, Type = "C" };
+            if (sorted)
+                return owners.OrderBy(r => r.Code);
             return owners;
         }
-        private static IEnumerable GetV8NTRTimeT(IEnumerable<TimetableData> timetables)
+        private static IEnumerable GetV8NTRTimeT(IEnumerable<TimetableData> timetables, bool sorted = false)
         {
             // Each timetable entry gives exactly one row, so its Teacher and RollClass must be
-            // populated for the Code lookups to succeed.
-            IEnumerable periods = from a in timetables
-                                  select new { TecCode = a.Teacher.Code, RoomCode = a.RoomCode, Day = a.DayNo, Period = a.PeriodNo, Class = a.RollClass.Code, SubjectBoardCode = a.ClassCode };
+            // populated for the Code lookups to succeed. With sorted set, rows are ordered by
+            // TecCode, then Day, then Period.
+            var periods = from a in timetables
+                          select new { TecCode = a.Teacher.Code, RoomCode = a.RoomCode, Day = a.DayNo, Period = a.PeriodNo, Class = a.RollClass.Code, SubjectBoardCode = a.ClassCode };
+            if (sorted)
+                return periods.OrderBy(r => r.TecCode).ThenBy(r => r.Day).ThenBy(r => r.Period);
             return periods;
         }
 
-        private static IEnumerable GetV8NTRTimeTCH(IEnumerable<TimetableData> timetables)
+        private static IEnumerable GetV8NTRTimeTCH(IEnumerable<TimetableData> timetables, bool sorted = false)
         {
-            // Produces the same columns as GetV8NTRTimeT.
-            IEnumerable periods = from a in timetables
-                                  select new { TecCode = a.Teacher.Code, RoomCode = a.RoomCode, Day = a.DayNo, Period = a.PeriodNo, Class = a.RollClass.Code, SubjectBoardCode = a.ClassCode};
+            // Produces the same columns as GetV8NTRTimeT and sorts by the same keys when sorted
+            // is set.
+            var periods = from a in timetables
+                          select new { TecCode = a.Teacher.Code, RoomCode = a.RoomCode, Day = a.DayNo, Period = a.PeriodNo, Class = a.RollClass.Code, SubjectBoardCode = a.ClassCode};
+            if (sorted)
+                return periods.OrderBy(r => r.TecCode).ThenBy(r => r.Day).ThenBy(r => r.Period);
             return periods;
         }
 
-        private static IEnumerable GetV8NUnAvail(DateTime date,BaseArchiveData baseData, BaseTeacherArchiveData baseTcData, IEnumerable<TeacherDetail> teacherList)
+        private static IEnumerable GetV8NUnAvail(DateTime date,BaseArchiveData baseData, BaseTeacherArchiveData baseTcData, IEnumerable<TeacherDetail> teacherList, bool sorted = false)
         {
             // Inner joins: an unavailability record is dropped when its teacher is not in
             // teacherList or its period or day has no match. Day and Period come from the Order
             // values, not the IDs. Status is "U" only when Unavailable is true and "N" otherwise.
-            IEnumerable owners = from a in baseTcData.TeacherUnavailables
-                                 join b in teacherList
-                                 on a.TeacherID equals b.ArchiveTeacherID
-                                 join c in baseData.Periods
-                                 on a.PeriodID equals c.ID
-                                 join d in baseData.Days
-                                 on c.DayID equals d.ID
-                                 select new { Status = a.Unavailable == true ? "U" : "N", Code = b.Code, Day= d.Order,Period=c.Order };
+            // With sorted set, rows are ordered by Code, then Day, then Period.
+            var owners = from a in baseTcData.TeacherUnavailables
+                         join b in teacherList
+                         on a.TeacherID equals b.ArchiveTeacherID
+                         join c in baseData.Periods
+                         on a.PeriodID equals c.ID
+                         join d in baseData.Days
+                         on c.DayID equals d.ID
+                         select new { Status = a.Unavailable == true ? "U" : "N", Code = b.Code, Day= d.Order,Period=c.Order };
+            if (sorted)
+                return owners.OrderBy(r => r.Code).ThenBy(r => r.Day).ThenBy(r => r.Period);
             return owners;
         }
 
-        private static IEnumerable GetV8NYarddty(DateTime date,BaseTeacherDOData teacherData, IEnumerable<YardDutyData> yardDuties) 
+        private static IEnumerable GetV8NYarddty(DateTime date,BaseTeacherDOData teacherData, IEnumerable<YardDutyData> yardDuties, bool sorted = false) 
         {
             // An absence yields a row for each replacement matched by absence ID, then for each
             // yard duty sharing both the timeframe order and the area code. Only absences on
-            // date's calendar day count, because the time part is dropped.
-            IEnumerable owners = from a in teacherData.TeacherAbsences
-                                 join b in teacherData.TeacherReplacements
-                                 on a.ID equals b.TeacherAbsenceID
-                                 join c in yardDuties
-                                 on new { a.TimeframeOrderNo , AreaCode = b.YardDutyAreaCode } equals new { TimeframeOrderNo = c.TimeframeOrderNo, AreaCode = c.AreaCode }
-                                 where a.Date.Date == date.Date
-                                 select new { TeacherCode = c.Teacher.Code, ClaimCode = a.TeacherCode, Period = c.PeriodNo, AOrB = c.Precedes == true ? "A" : "B", YardDutyTF = c.YardDutySessionName, AreaName = c.AreaName ,AreaNo = c.AreaNo ,AreaPeriod=c.PeriodName};
+            // date's calendar day count, because the time part is dropped. The rows cover a
+            // single day, so with sorted set they are ordered by TeacherCode, then Period.
+            var owners = from a in teacherData.TeacherAbsences
+                         join b in teacherData.TeacherReplacements
+                         on a.ID equals b.TeacherAbsenceID
+                         join c in yardDuties
+                         on new { a.TimeframeOrderNo , AreaCode = b.YardDutyAreaCode } equals new { TimeframeOrderNo = c.TimeframeOrderNo, AreaCode = c.AreaCode }
+                         where a.Date.Date == date.Date
+                         select new { TeacherCode = c.Teacher.Code, ClaimCode = a.TeacherCode, Period = c.PeriodNo, AOrB = c.Precedes == true ? "A" : "B", YardDutyTF = c.YardDutySessionName, AreaName = c.AreaName ,AreaNo = c.AreaNo ,AreaPeriod=c.PeriodName};
+            if (sorted)
+                return owners.OrderBy(r => r.TeacherCode).ThenBy(r => r.Period);
             return owners;
         }
 
-        private static IEnumerable GetV8NYarDuty(DateTime date, IEnumerable<TimeframeArchive> timeframes, IEnumerable<YardDutyData> yardDuties)
+        private static IEnumerable GetV8NYarDuty(DateTime date, IEnumerable<TimeframeArchive> timeframes, IEnumerable<YardDutyData> yardDuties, bool sorted = false)
         {
-            IEnumerable owners = from a in yardDuties
+            // With sorted set, rows are ordered by TeacherCode, then Day, then Period.
+            var owners = from a in yardDuties
                                  join b in timeframes
                                  on a.YardDutySessionId equals b.YardDutySessionId
                                  select new
@@ -95,6 +114,8 @@
                                      AreaName = a.AreaName
 
                                  };
+            if (sorted)
+                return owners.OrderBy(r => r.TeacherCode).ThenBy(r => r.Day).ThenBy(r => r.Period);
             return owners;
         }
         #endregion
